Spawn chances set on an attacking wave are not honoured exactly. A unit type with a chance of 0 still turns up now and then, and low chances come out higher than configured. Designers need to trust these numbers: types should appear in proportion to their chances, including values above 100 set from code, and a chance of 0 should mean never, even when every entry has 0.

RandomUnitToSpawnData picks an entry uniformly, rolls Random.Range(0, 101) and rejects the entry only when the roll is greater than spawnChance. The integer overload excludes its upper bound, so the roll is one of 101 values from 0 to 100, and an entry passes for spawnChance + 1 of them. A chance of 0 therefore passes when the roll is 0. Because the loop repeats until something passes, the final odds are proportional to spawnChance + 1 rather than to spawnChance.

Take two entries with chances 100 and 0. Today they pass 101 and 1 times out of 101, so the second type is returned in 1 of 102 picks on average, though it is meant to be switched off. With 95 and 5 the split is 96 to 6, so the rare type gets about 5.9 percent. The campaign setup uses 60 for GodsWarrior and 40 for Confessor, which comes out at 61 to 41, close enough to hide the error. Drawing one roll across the summed chances gives exact shares: for 60 and 40 the roll runs from 0 to 99, where 0 to 59 selects the first entry and 60 to 99 the second. For 100 and 0, every roll lands in the first entry.

The narrower repair is to roll over 100 values and reject on greater-or-equal. That corrects the proportions, but the while loop would then never end for a pool whose chances are all 0, which today escapes only through the off-by-one. It would need an extra filter just to stay safe. A single weighted draw has no retry at all, so I prefer it: it subtracts each share in turn and returns the entry the roll falls into.

The priest limit has to survive unchanged. The filter still runs before the draw, still replaces only the local list, and the counter still rises only when a priest is returned. Checking it once is enough, since the counter cannot change before the method returns. When the pool is empty, or its chances sum to 0, the roll is 0, no share contains it and the result is null. Null is already a possible result today for an empty pool, so the calling code probably copes with it. The visible consequence is that a pool with only zero chances now yields nothing, where today it eventually yields something. Chances above 100 assigned from code also count in full instead of merely always passing.

The meaning of the numbers belongs on spawningPossibilities, since code fills that list directly, so I document there that chances are relative and that 0 disables an entry. A test should pin down that a 0 entry beside a 100 entry is never returned, that an all-zero pool gives null promptly, that 60 and 40 split at rolls 59 and 60, and that no priest is returned once the counter equals maxPriestAmountInWave.

@@ -68,6 +68,10 @@
         [SerializeField, ReadOnly] private int _spawnChanceSum;
         [ReadOnly] [BoxGroup("Spawning")] [PropertyOrder(2)] [SerializeField] 
         private int _spawnChanceFreePoints;
+        /// <summary>
+        /// Unit types a wave can draw from. Spawn chances are weights relative to the other
+        /// available entries, and an entry with a chance of 0 is never spawned.
+        /// </summary>
         [BoxGroup("Spawning")] [PropertyOrder(2)]
         public List<PossibleSpawn> spawningPossibilities;
 
@@ -537,36 +541,33 @@
         }
 
         /// <summary>
-        /// Draws random entries until one is kept, so a chance of 100 always passes and 0 passes
-        /// one time in 101. Once maxPriestAmountInWave priests are reached, priests are filtered
-        /// out of a local copy only. It returns null when the pool is empty or only priests remain.
+        /// Draws one entry with odds proportional to its spawn chance. Once maxPriestAmountInWave
+        /// priests are reached, priests are filtered out of a local copy only. It returns null when
+        /// no entry with a chance above 0 is left to draw.
         /// </summary>
         private PossibleSpawn RandomUnitToSpawnData(List<PossibleSpawn> spawnDataPool)
         {
-            PossibleSpawn spawnData = null;
-            while (spawnData == null && spawnDataPool.Count > 0)
-            {
-                if (_priestCounter == maxPriestAmountInWave)
-                {
-                    spawnDataPool = spawnDataPool.FindAll(possibleSpawn => possibleSpawn.type != EPersonType.Priest);
-                    if (spawnDataPool.Count == 0)
+            if (_priestCounter == maxPriestAmountInWave)
+            {
+                spawnDataPool = spawnDataPool.FindAll(possibleSpawn => possibleSpawn.type != EPersonType.Priest);
+            }
+
+            // The upper bound is exclusive: chances of 60 and 40 roll 0 to 99, where 0 to 59 picks
+            // the first entry and 60 to 99 the second.
+            int roll = Random.Range(0, spawnDataPool.Sum(possibleSpawn => possibleSpawn.spawnChance));
+            foreach (var spawnData in spawnDataPool)
+            {
+                if (roll < spawnData.spawnChance)
+                {
+                    if (spawnData.type == EPersonType.Priest)
                     {
-                        break;
+                        _priestCounter++;
                     }
-                }
-                
-                spawnData = spawnDataPool[Random.Range(0, spawnDataPool.Count)];
-                int roll = Random.Range(0, 101);
-                if (roll > spawnData.spawnChance)
-                {
-                    spawnData = null;
-                }
-                if (spawnData != null && spawnData.type == EPersonType.Priest)
-                {
-                    _priestCounter++;
-                }
-            }
-            return spawnData;
+                    return spawnData;
+                }
+                roll -= spawnData.spawnChance;
+            }
+            return null;
         }
 
         /// <summary>
